Every call for a mechanic or player-state sound picks uniformly from that type's clips, so the same clip often plays twice in a row. With two clips that happens about half the time, and it makes repeated voice lines sound mechanical. I'd like an inspector option on the sound info component that stops a type from returning the clip it returned last time, whenever it has some other clip to offer. Each mechanic and each state should track its own history. The option should be off by default so existing scenes sound exactly as they do now. Background music by level stays as it is.

Right now `_SoundBase<T>.Get` looks up the clip list for the requested type. If the list exists and is non-empty, it returns `allClips[type][UnityEngine.Random.Range(0, allClips[type].Count)]`. The integer overload of `Random.Range` excludes its upper bound, so every index is equally likely and no call depends on the one before it. The class keeps no memory of what it last returned, so it has no way to avoid repeating itself.

That matters for how this class is used. `PlayerVoice` calls `SoundInfo.Get(type)` and `SoundInfo.Get(curr)` to pick a line each time a mechanic fires or the player state changes. Those events tend to come in quick succession. Take a type with clips A and B: after A has played, the next call returns A again with probability one half. With three clips the chance is one third. The lists are short, so back-to-back repeats are common and noticeable.

What's needed is a small amount of state: the clip last returned for each key. The dictionary holding the clips is already static per closed generic type, so `MechanicType` and `PlayerState` each get their own copy. I'll put a second static dictionary, `lastClips`, next to `allClips`, keyed by the same `T`. That gives every mechanic value and every state value its own history automatically. Playing a jump sound will not affect which idle line comes next. It also means I don't have to add fields to the two serialized subclasses, which stay empty.

The switch itself belongs on the `SoundInfo` component as a serialized bool, `__avoidRepeats`, next to the other serialized lists and named in the same way. I'm choosing one switch for the whole component over a per-entry flag because `Init` merges entries that share a `Type` into one list. With a flag on each entry, two entries for the same type could disagree, and I'd need a rule to settle which one wins. The default is false. Scenes that already contain the component, and the menu scene that adds it in code with `AddComponent<SoundInfo>()`, keep today's uniform picking until someone turns the option on.

To read the flag, the nested generic class uses the static `i` that `Awake` already sets. A nested class can read private members of the class that encloses it, so a private static property `AvoidRepeats` can return `i != null && i.__avoidRepeats`. When no instance has woken up, or after it has been destroyed, the property is false and `Get` behaves as it does today. It can't throw on a missing instance.

For the selection itself, the code suggests an obvious approach: draw an index, and if it points at the last clip, draw again. I'm not doing that, for two reasons. A retry loop has no fixed bound. More importantly, it compares positions and not clips, and `Init` appends the clips of later entries to the list of the first entry with the same type. If a designer puts the same clip into two entries, the merged list can hold A twice. Avoiding the previous index would still let A follow A. So instead I filter the list by clip identity with `Where(c => c != last)`. `System.Linq` is already imported. I then draw uniformly from what remains. The remaining clips keep equal odds, and duplicates are handled correctly.

That comparison uses the `UnityEngine.Object` inequality operator. It's the same operator the rest of Unity code relies on, and it treats a destroyed clip as null. If the remembered clip has been unloaded, `last != null` is false and nothing is filtered out. That's the right outcome, because there's no live clip to avoid.

There's one edge case to handle. If a type has a single clip, or every entry in its list is the clip that was just played, the filtered list is empty. Returning null in that case would silence the sound, which is worse than a repeat. So the fallback is a normal uniform draw from the full list. The option means "avoid a repeat when there's an alternative", and the header comment and the `Get` summary will say exactly that. The existing guarantee stays: `Get` returns null only when the type was never registered or has no clips. I keep that check but rewrite it with `TryGetValue`, so the dictionary is searched once instead of four times.

I'll record the result in `lastClips` on every successful call, even when the option is off. That way, turning the option on in the inspector during play works from the very next call, with no warm-up call needed. Recording also happens on the fallback path, which keeps the history accurate. Calls that return null for an unknown type write nothing.

`Clear` has to forget the history as well as the clips. `OnDestroy` clears both dictionaries so that a new `SoundInfo` registers into empty ones. If `lastClips` survived, a new scene would start by avoiding a clip from the old scene. That's harmless, but it's stale state. So `Clear` empties both dictionaries. The header comment mentions what `OnDestroy` empties, so I'll update it to cover the history too.

Here are two examples. A `MechanicType` has clips [A, B] and the last call returned A. Today the next call returns A or B with equal odds. With the option on, the filtered list is [B], so the call always returns B. After that the filtered list is [A], so the sounds alternate. If a `PlayerState` has only [A], both the present code and the new code return A every time, because the fallback takes over. With [A, A, B] and last A, today's chance of A is two thirds. With the option on, it's zero.

A test should set up a `SoundInfo` with the flag on and a type with two clips, call `Get` many times, and check that no two consecutive results are equal. A second case with a single clip should check that it still comes back every time. A third should check that with the flag off, repeats still occur over enough draws. Another should use two different keys and check that calls for one key never affect what the other avoids. The last should destroy the component and check that `Get` returns null afterwards, as it does today.

@@ -3,6 +3,9 @@
  * level number. On Awake each serialized sound entry registers its clips in a static dictionary,
  * one dictionary per generic type. OnDestroy empties both dictionaries, so anything registered
  * later starts from empty. The level lookup reads the ranges of the last instance that ran Awake.
+ * With avoid repeats enabled on that instance, a type does not return the clip it returned last
+ * time while it has a different clip to offer. The last clip per type is remembered separately
+ * for MechanicType and PlayerState and is forgotten together with the clips on OnDestroy.
  */
 using System;
 
@@ -45,18 +48,49 @@
         /// entries each have their own dictionary, shared by all instances.
         /// </summary>
         static Dictionary<T, List<AudioClip>> allClips = new Dictionary<T, List<AudioClip>>();
+
+        /// <summary>
+        /// The clip most recently returned by Get for each type, used to avoid playing the same
+        /// clip twice in a row.
+        /// </summary>
+        static Dictionary<T, AudioClip> lastClips = new Dictionary<T, AudioClip>();
+
+        static bool AvoidRepeats
+        {
+            get { return i != null && i.__avoidRepeats; }
+        }
        
         
         /// <summary>
         /// Picks a random clip from those registered for the type. Returns null when the type was
-        /// never registered or has no clips.
+        /// never registered or has no clips. When avoid repeats is enabled, the clip returned last
+        /// time for this type is skipped as long as any other clip is registered for it; if there
+        /// is none, the pick is made from all clips.
         /// </summary>
         public static AudioClip Get(T type)
         {
-            if (allClips.ContainsKey(type) && allClips[type].Count > 0)
-                return allClips[type][UnityEngine.Random.Range(0, allClips[type].Count)];
-            return null;
+            List<AudioClip> clips;
+            if (!allClips.TryGetValue(type, out clips) || clips.Count == 0)
+                return null;
 
+            AudioClip last;
+            lastClips.TryGetValue(type, out last);
+
+            AudioClip clip;
+            if (AvoidRepeats && last != null)
+            {
+                var others = clips.Where(c => c != last).ToList();
+                clip = others.Count > 0
+                    ? others[UnityEngine.Random.Range(0, others.Count)]
+                    : clips[UnityEngine.Random.Range(0, clips.Count)];
+            }
+            else
+            {
+                clip = clips[UnityEngine.Random.Range(0, clips.Count)];
+            }
+
+            lastClips[type] = clip;
+            return clip;
         }
 
         
@@ -78,6 +112,7 @@
         public static void Clear()
         {
             allClips.Clear();
+            lastClips.Clear();
         }
     }
     static SoundInfo i;
@@ -88,6 +123,11 @@
     private List<StatesSounds> __statesSounds = new List<StatesSounds>();
     [SerializeField]
     private List<BackMusicLevelsRange> __levelsSounds = new List<BackMusicLevelsRange>();
+
+    // When enabled, mechanic and state sounds never return the same clip twice in a row for a
+    // type that has another clip to choose from. Off by default, which keeps uniform picking.
+    [SerializeField]
+    private bool __avoidRepeats = false;
 
     void Awake()
     {
